A tree's root settings can be saved in combinations that contradict each other, and nothing says so. A negative tree timeout, stopping and pausing on the first failure at the same time, reloading the tester configuration with no file name, or registration rules switched on while the registration database is off are all accepted and written out silently. A tree that has an id but an incomplete registration record goes unnoticed too. The root should be able to list such problems on request, one readable message each, without changing any value or the saved XML.

The root properties class is a bag of independent settings. Most settings have their own backing field and a plain getter and setter, and the only coupling between members is the shared timeout and the two id readers that look at the inherited nodeRID. Nothing looks at two settings together. The property grid shows each one in its category, XmlSerializer writes them out, and any combination the user picks is taken as is. Several of these settings only make sense in relation to others, so I want the root to be able to describe its own inconsistencies.

Some pairs conflict on their face. StopOnFirstTestFailure says a failing test stops the testing, and PauseOnTestFailure says a failing test pauses the tree. Both describe the same moment in GoNoGo mode, so a tree with both set asks for two different reactions to one failure. The TreeTimeOut description says zero means the tree never times out. The setter writes straight into base.TestTimeOut and accepts any int, so a negative value is stored and saved, and the setting has no documented meaning for it. RefreshConfig reloads the tester configuration file on every run. ConfigFileName is probably that file, and when it is empty there is nothing to reload.

The registration group has a similar gap. ForceRegistrationOnPlugInChange, ForceRegistrationOnLinkedTreeChange and RegisteredLinkedTreeOnly all ask for registration in some form, while EnableDatabase controls whether the registration database is used at all. With EnableDatabase off, these three still accept true and the grid gives no hint that they pull against it. Separately, TreeID and TreeStringID both treat a nodeRID of -1 as "no tree id". When nodeRID holds a real id, Server, Database and RegisteredMachine are probably filled in by registration, since all three are read-only in the grid. An id paired with an empty server, database or machine name is therefore a record that is probably incomplete.

I could fix some of this in the setters, for example by clamping TreeTimeOut to zero or clearing PauseOnTestFailure when StopOnFirstTestFailure is set. I reject that. The setters are also what XmlSerializer calls when it loads a saved tree, so silently rewriting values there would change what existing files load as and, on the next save, what they write out. Setter order would also start to matter, because the serializer sets properties one at a time. A tree whose XML has both stop and pause true would come back with a different value depending on element order. I also cannot tell which of two conflicting flags the runner should favour, so choosing one for the user is not my call. Reporting is the safe half: it changes no stored value and leaves the choice to whoever reads the messages.

So the root gains a read-only check that collects messages into a list and returns them as a string array, one message per problem, and an empty array when everything is consistent. I split the rules by the same categories the grid uses. Each category gets a small private helper placed right after that category's properties: the linked-tree checks after AutoUpdateLinkedTree, the registration checks after RegisteredMachine, and the run-setting checks after AlwaysPerformMustRunTests. Someone adding a new setting to a category then finds that category's rules next to it. The public method at the end of the region calls the helpers in a fixed order, registration first, then linked tree, then run settings. That makes the order of messages predictable for callers and for tests.

A convenience property tells whether any problem exists. It calls the check and compares the length with zero. It is marked Browsable(false) so the grid does not show a computed field among the settings, and XmlIgnore so it can never end up in the saved file. XmlSerializer already skips get-only non-collection properties, but the attribute says so outright and matches how the file marks PreCondition and TestTimeOut. The same two attributes go on a small IsRegistered property next to TreeStringID. It returns true when nodeRID differs from -1, the exact test TreeStringID already uses, so the registration helper does not repeat the magic number.

The registration helper first flags ForceRegistrationOnPlugInChange when EnableDatabase is false. It then returns early when the tree has no id, and otherwise adds one message each for an empty Server, Database or RegisteredMachine. I use string.IsNullOrEmpty rather than comparing with "". The fields start as "" but the setters accept null, and XmlSerializer can also leave them null, so both cases have to count as missing.

The linked-tree helper returns at once when EnableDatabase is true. Otherwise it flags RegisteredLinkedTreeOnly and ForceRegistrationOnLinkedTreeChange when they are set. AutoUpdateLinkedTree gets no rule. Updating a link automatically does not contradict anything; it only triggers whatever the registration flags ask for.

The run helper checks four things. It flags a negative TreeTimeOut, reading through the property so it sees the shared base value whether the timeout was set as TreeTimeOut or TestTimeOut. It flags stop and pause both being true, and RefreshConfig with an empty ConfigFileName. Last, it flags a TestErrorCodeOnAbort that is non-empty but white space only, because that value would be set as the error code on abort and would look blank. The null guard on that field matters, because the setter lets null in.

The defaults are the most important case to pin down. A freshly constructed root has EnableDatabase true, both linked-tree registration flags true, stop, pause and refresh false, and ForceRegistrationOnPlugInChange false. nodeRID is -1 on a new root, which is why TreeStringID reads "-1" there, and the shared timeout presumably starts at zero. So a new root returns an empty array and reports no problems. That matters, because a check that flags every untouched tree would train people to ignore it.

Take a root whose TestTimeOut is set to -5 and that has StopOnFirstTestFailure and PauseOnTestFailure both true. Today TreeTimeOut reads -5, both flags read true, and the tree saves that way with no remark. With the check, the array holds two messages in run order: the negative timeout first, then the stop-and-pause conflict. The values themselves still read -5, true and true, and they serialize exactly as before.

A second example is a default root with only EnableDatabase set to false. Today nothing notices. After the change the registration helper adds nothing, because ForceRegistrationOnPlugInChange is false and the tree has no id. The linked-tree helper then adds two messages, one for RegisteredLinkedTreeOnly and one for ForceRegistrationOnLinkedTreeChange, in that order.

Nothing that callers do today changes. No existing getter, setter, attribute or default is touched, the fixed overrides still return their constants, and the timeout pair still shares one value. The expectations already held about the root, such as TreeStringID reading "-1" and TestTimeOut of 45 showing as TreeTimeOut 45, are unaffected. The new members are either get-only or XmlIgnore, so the XML format stays the same. The only other edits are the System.Collections.Generic import for the list and a sentence in the header comment saying what the check does and that it only reads.

Tests should cover a few cases. A default root should give an empty array and HasSettingsProblems false. Each rule should produce exactly one message when it is triggered alone. Messages should come in registration, linked-tree, run order when several rules fire. A root with a non -1 nodeRID and empty registration fields should give three messages, and the same fields filled in should give none. One test should show that running the check leaves every property value as it was before.

@@ -4,9 +4,12 @@
  * security and run settings are plain field-backed properties. Many FolderTestProperties members
  * are overridden to fixed values (false, None, null) with empty or absent setters, so they read
  * the same on every root. TreeTimeOut and TestTimeOut share one stored value in the base class,
- * and TreeID and TreeStringID both read the inherited nodeRID.
+ * and TreeID and TreeStringID both read the inherited nodeRID. GetSettingsProblems reports
+ * combinations of these settings that cannot work together; it only reads the values and changes
+ * nothing, so saved trees load and save as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -116,6 +119,20 @@
             set { autoUpdateLinkedTree = value; }
         }
 
+        /// <summary>
+        /// Linked-tree rules that ask for registration are reported when the registration database
+        /// is disabled. AutoUpdateLinkedTree conflicts with nothing and is not checked.
+        /// </summary>
+        private void CheckLinkedTreeSettings(List<string> problems)
+        {
+            if (enableDatabase)
+                return;
+            if (registeredLinkedTreeOnly)
+                problems.Add("RegisteredLinkedTreeOnly requires registered link trees, but EnableDatabase is false.");
+            if (forceRegistrationOnLinkedTreeChange)
+                problems.Add("ForceRegistrationOnLinkedTreeChange asks for registration when a link changes, but EnableDatabase is false.");
+        }
+
         public string ConfigFileName
         {
             get { return configFileName; }
@@ -146,6 +163,24 @@
         {
             get { return registeredMachine; }
             set { registeredMachine = value; }
+        }
+
+        /// <summary>
+        /// Reports registration flags that cannot be honoured and, for a tree that has a TreeID,
+        /// any part of the registration record that is missing.
+        /// </summary>
+        private void CheckRegistrationSettings(List<string> problems)
+        {
+            if (forceRegistrationOnPlugInChange && !enableDatabase)
+                problems.Add("ForceRegistrationOnPlugInChange asks for registration, but EnableDatabase is false.");
+            if (!IsRegistered)
+                return;
+            if (string.IsNullOrEmpty(server))
+                problems.Add("The tree has a TreeID but no registration Server is recorded.");
+            if (string.IsNullOrEmpty(database))
+                problems.Add("The tree has a TreeID but no registration Database is recorded.");
+            if (string.IsNullOrEmpty(registeredMachine))
+                problems.Add("The tree has a TreeID but no RegisteredMachine is recorded.");
         }
 
         [Browsable(false)]
@@ -263,6 +298,22 @@
         {
             get { return alwaysPerformMustRunTests; }
             set { alwaysPerformMustRunTests = value; }
+        }
+
+        /// <summary>
+        /// Reports run settings that have no meaning or that ask for two reactions to one failure.
+        /// TreeTimeOut is read through the property so a value set as TestTimeOut is seen too.
+        /// </summary>
+        private void CheckRunSettings(List<string> problems)
+        {
+            if (TreeTimeOut < 0)
+                problems.Add("TreeTimeOut is negative; use zero for a tree that never times out.");
+            if (stopOnFirstTestFailure && pauseOnTestFailure)
+                problems.Add("StopOnFirstTestFailure and PauseOnTestFailure are both set; a failing test cannot both stop and pause the tree.");
+            if (refreshConfig && string.IsNullOrEmpty(configFileName))
+                problems.Add("RefreshConfig is set but no ConfigFileName is given to reload.");
+            if (testErrorCodeOnAbort != null && testErrorCodeOnAbort.Length > 0 && testErrorCodeOnAbort.Trim().Length == 0)
+                problems.Add("TestErrorCodeOnAbort holds only white space.");
         }
        
         /// <summary>
@@ -339,6 +390,17 @@
 			}
 			set { treeStringID = value; }
 		}
+
+        /// <summary>
+        /// True when the tree has a TreeID; like TreeStringID, a nodeRID of -1 counts as no id.
+        /// Computed only, so it is kept out of the grid and the XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsRegistered
+        {
+            get { return nodeRID != -1; }
+        }
         
         /// <summary>
         /// Returns RootProperty whatever was assigned; the setter still passes the value to the
@@ -381,6 +443,30 @@
             {
                 TreeTimeOut = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every combination of root settings that cannot work together, one message per
+        /// problem, in the order registration, linked tree, run settings. An empty array means the
+        /// settings are consistent; a newly created root has none. No value is changed.
+        /// </summary>
+        public string[] GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRegistrationSettings(problems);
+            CheckLinkedTreeSettings(problems);
+            CheckRunSettings(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetSettingsProblems returns at least one message.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasSettingsProblems
+        {
+            get { return GetSettingsProblems().Length > 0; }
         }
         #endregion
     }
